SettingsXml can load its settings from an XML file, and callers can assign DataPath, Server, Database, User and Password afterwards. Nothing can store such an assignment, so it is lost when the process ends and the next Read brings the old value back. Callers need to be able to write their changes back to the file that was last read successfully. Only settings that were really changed should be touched. Defaults the file never mentioned must not appear in it, and StringConnect must stay as the file has it. What Read returns to callers must not change.

SettingsXml is half of a settings store. The setter of DataPath only assigns strPath, so a new path lives as long as the static field does. Read, on the other hand, overwrites the field whenever the file has a DataPath element. An assignment therefore works until the process ends or the same file is read again, and then the stored value wins.

The class already keeps most of what writing needs. Read stores the file name in strFileName and the document in xmlFile, and constants such as DATAPATH, SERVER and PASSWORD spell the element names. I add a public Save method that uses these, so a caller does not have to repeat the path it gave to Read. I keep the existing element names and the configuration root, because files already in use depend on them.

The main design question is which values to write. The simplest Save would write all five settings every time. However, Read leaves a field alone when its element is missing, so the field may hold a default or a value from an earlier file. Writing everything would copy such values into a file that never contained them, and a later change of a default in the code would no longer reach that installation. I prefer to write only what the caller has changed.

To know what has changed, I take a snapshot of the five values at the end of Read and compare against it in Save. The alternative is to have every setter record that it was called, but that touches five properties and also marks a setting as changed when it receives the value it already had. With the snapshot, the setters stay as they are. The cost is that SETTINGS and CurrentValues must list the settings in the same order, and a comment says so.

Take a file whose configuration element contains only DataPath with the value C:\old.mdf. Today a caller reads it and sets DataPath to D:\new.mdf, and the next process that reads the file gets C:\old.mdf again. With Save called after the assignment, the DataPath element holds D:\new.mdf and the next Read returns that. The Server field still has its default, which equals the snapshot, so no Server element appears. If the caller also sets Server to DB2, the missing element is created under configuration.

Read itself needs one correction before Save can rely on it. At present it assigns a new, empty XmlDocument to xmlFile and the new name to strFileName, and only then calls Load. Suppose a.xml has been read and a second call names missing.xml. Load throws, the settings still come from a.xml, but strFileName is missing.xml and xmlFile is empty. That is harmless while nobody uses those two fields, but a save would then go to the wrong place. I load into a local document and assign both fields only after Load succeeds, so after the same failure they still belong to a.xml. The exception still reaches the caller, and the comment that named strFileName as the exception has to change.

Save can fail too, for instance on a read-only file. If it changed xmlFile directly, a failed write would leave the new value in the document. A caller who then put the old value back would match the snapshot, so the next successful Save would skip that setting and still write the rejected value from the document. For that reason Save works on a clone and replaces xmlFile and strLoaded only after the write has gone through. A retry then simply finds the same differences again.

A null value needs its own rule. An element with empty text is read back as an empty string, which is not the same as null. So Save removes the element when a setting has been changed to null, and a fresh process then falls back to whatever the field starts with. An empty string is stored as an empty element.

Two states give Save nothing sensible to write to. Before any successful Read there is no document, and a file whose root is not configuration would take elements that Read never finds. Both cases throw InvalidOperationException, because returning silently would let the caller believe the values were stored. When nothing has changed, Save returns without opening the file.

Some limits remain. I leave PreserveWhitespace alone, since turning it on could change what Read returns for an element that contains only blanks; the price is that Save may change the indentation of the file. Anything another program writes to the file between Read and Save is overwritten. A relative file name is resolved again when saving, but BRIMETEC_DB passes setupPath plus a file name, which is probably an absolute path. That caller also formats ConnectionStr with DataPath right after Read, and it gets the same values as before. ConnectionStr has no setter, so Save leaves StringConnect alone.

Tests should pin the round trip for each of the five settings, including one whose element is missing at first, and should check that unchanged missing settings stay absent. They should also cover a change to null, both exceptions, and a failed Read followed by Save, which must write to the earlier file. One more case matters: a write that fails, the old value being restored, and another setting being changed. The next Save must store only that other setting.

@@ -3,7 +3,9 @@
  * whose root element is configuration and overwrites a field only when its child element exists.
  * Elements that are missing keep the defaults or the values from an earlier Read. ConnectionStr
  * has no default and stays null until a file supplies StringConnect.
+ * Save writes the settings changed since the last Read or Save back to the file that was read.
  */
+using System;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -13,6 +15,9 @@
 	{
 		private static string strFileName = null;
 		private static XmlDocument xmlFile = null;
+		// Values of the settings named in SETTINGS, as they stood after the last Read or Save.
+		private static string[] strLoaded = null;
+		private const string ROOT = "configuration";
 		private const string CONN = "StringConnect";
 		private const string DATAPATH = "DataPath";
 		private const string CONNECT = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Jet OLEDB:Database Password={1}";
@@ -24,6 +29,8 @@
 		private const string DATABASE="Database"; 
 		private const string USER="User"; 
 		private const string PASSWORD="Password";
+		// The settings that Save can write, in the order in which CurrentValues returns them.
+		private static readonly string[] SETTINGS = {DATAPATH, SERVER, DATABASE, USER, PASSWORD};
         
         /// <summary>
         /// These defaults apply until a Read finds the matching element.
@@ -40,6 +47,7 @@
 			set {strPath = value;}
 		}
 		//连接字符串
+		// Only the file supplies this value, so Save never writes it.
 		public static string ConnectionStr
 		{
 			get {return strConn;}
@@ -68,10 +76,11 @@
 		public static void Read(string  fileName)
 		{
 			// Load throws on a missing file or malformed XML. Because it runs before any field is
-			// assigned, the earlier values survive such a failure, except strFileName.
-			xmlFile = new XmlDocument();
+			// assigned, the earlier values, file name and document survive such a failure.
+			XmlDocument doc = new XmlDocument();
+			doc.Load(fileName);
+			xmlFile = doc;
 			strFileName = fileName;
-			xmlFile.Load(fileName);			
 			
 			// The paths are case-sensitive and require the root element to be named exactly
 			// configuration.
@@ -98,6 +107,60 @@
 			nodeAuthor = xmlFile.SelectSingleNode("configuration/Password");
 			if (nodeAuthor != null)
 				strPassword = nodeAuthor.InnerText;
+
+			// A value kept because its element is missing counts as loaded, so that Save does
+			// not copy it into the file.
+			strLoaded = CurrentValues();
+		}
+		/// <summary>
+		/// Writes the settings changed since the last Read or Save back to the file that was read.
+		/// A setting changed to null loses its element.
+		/// </summary>
+		public static void Save()
+		{
+			if (xmlFile == null)
+				throw new InvalidOperationException("Read must load a settings file before Save.");
+
+			// Work on a copy, so that a failed write leaves no trace in xmlFile.
+			XmlDocument doc = (XmlDocument)xmlFile.CloneNode(true);
+			XmlNode root = doc.SelectSingleNode(ROOT);
+			if (root == null)
+				throw new InvalidOperationException("The root element of the settings file is not " + ROOT + ".");
+
+			string[] current = CurrentValues();
+			bool changed = false;
+			for (int i = 0; i < SETTINGS.Length; i++)
+			{
+				if (current[i] != strLoaded[i])
+				{
+					WriteNode(root, SETTINGS[i], current[i]);
+					changed = true;
+				}
+			}
+			if (!changed)
+				return;
+
+			doc.Save(strFileName);
+			xmlFile = doc;
+			strLoaded = current;
+		}
+		private static string[] CurrentValues()
+		{
+			return new string[] {strPath, strServer, strDatabase, strUser, strPassword};
+		}
+		private static void WriteNode(XmlNode root, string name, string value)
+		{
+			XmlNode node = root.SelectSingleNode(name);
+			if (value == null)
+			{
+				// An empty element would be read back as an empty string, not as null.
+				if (node != null)
+					root.RemoveChild(node);
+				return;
+			}
+			if (node == null)
+				node = root.AppendChild(root.OwnerDocument.CreateElement(name));
+			node.InnerText = value;
 		}
 	}
 }
